When a search is typed into the help window, the topic list narrows, but the topic on the right opens at the top with nothing marked. In a long topic the reader cannot see where the term appears. The filter also matches the raw markup rather than the text on screen, so "##" keeps every topic that has a heading. Matches should be judged on the displayed text, and every occurrence in the open topic should be marked. The view should scroll to the first one, and the reader should be able to step forward and back through them and see a position counter.

Today, typing in the search box runs `Filter` on each change. It trims the text, lowercases it, and keeps any topic whose lowercased `Title` or `Body` contains the query. It then rebuilds `list` and `shown` and selects index 0. That selection change reaches `ShowSelected`, which calls `Render`. `Render` clears the view and draws the title and body lines by their prefixes. It then sets the caret to 0 and scrolls to it. The search narrows which topics are offered, but it has no effect on how a topic is shown. The query plays no part in `Render`.

That leaves two real gaps. The first is that a match deep inside a long topic is invisible. The reader gets the topic scrolled to the top and has to scan it for the word. The second is that `Filter` tests the body before `Render` has turned it into display text. The body carries "## " headings, "- " bullets and "| … | … |" table rows. `Render` drops the "## " and "- " prefixes, puts "•  " in front of bullets, and turns a row into the first cell, a tab and the second cell. So a query of "##" keeps every topic that has a section heading, yet none of those characters appear on screen. A query that spans the pipe between two cells matches the raw row, but not the rendered "Ctrl+S", tab, "Save" form. Once I start marking occurrences in the view, that mismatch would produce topics that pass the filter but have nothing to mark.

So I want the filter and the marking to work on the same text. I give `Filter` a searchable form of each topic that mirrors `Render`. It is the title, then each body line after a newline: heading text without "## ", bullet text without "- ", table rows as left cell, tab, right cell, and other lines as they are. The whole string is lowercased. The table split is the one piece of parsing that both places need in exactly the same form. I pull it out of `Render` into a small static helper that returns the trimmed first two cells. That way the two places cannot drift apart. The explanatory comment about " Key | Action " moves with it, since it now describes the helper.

Take a body with the line "## Save files" and the query "save". Today the topic is kept and shown from the top, with nothing marked. With the change it is still kept, because the searchable text contains "save files". After rendering, "Save" in that heading gets a highlight background, and the view scrolls to it. Now take the query "##". Today it keeps every topic with a heading and shows the first from the top. With the change, no displayed text contains "##", so the list is empty and the view shows "Ничего не найдено.", as it already does for any query without matches.

I considered using the rich text box's own `Find` to locate occurrences. Its case-insensitive matching follows different rules from the `ToLowerInvariant` comparison the filter uses. I would rather both sides agree exactly, so marking searches `view.Text.ToLowerInvariant()` with an ordinal `IndexOf` for the same normalized query. `ToLowerInvariant` maps character by character and keeps the length. The rich text box reports its text with single "\n" breaks, which as far as I know line up one-to-one with selection offsets. The offsets found can therefore be fed straight into `SelectionStart` and `SelectionLength`. Each match is stored, in reading order, so the reader can step between them. Matching steps forward by the query length, so occurrences do not overlap.

The filter stores its normalized query in a field, so `Render`, which is reached through the selection event, knows what to mark. `Render` ends by calling a marking routine instead of scrolling to the top. That routine clears the stored matches, marks each occurrence with a soft background, and then makes the first one current. The current match gets a stronger colour, and the caret is placed at its start followed by `ScrollToCaret`. With an empty query, or no occurrence, it falls back to exactly the old behaviour: caret at 0 and scroll to the top. The old comment about opening at the top becomes part of this routine's description.

Highlighting by back colour brings in a hazard that did not exist before. After marking, the caret sits inside a highlighted run. The rich text box carries insertion formatting forward, and `Append` and the bullet and table branches set font, colour and indents but never the background. Text drawn after the next `view.Clear()` could therefore inherit the yellow. I replace the bare `Clear` at the start of `Render` with a reset that clears the view and sets the empty selection's background back to the view's own colour. The "nothing found" branch of `Filter` uses the same reset before assigning `view.Text`, for the same reason.

Stepping is handled in `ProcessCmdKey`, where the window already intercepts Escape and Ctrl+F. F3 moves to the next match and Shift+F3 to the previous one. Enter and Shift+Enter do the same, but only while the search box has focus. That is the natural key after typing a query, and it also stops the single-line box from beeping. Enter in the list or the view stays untouched. Moving wraps around at either end. Moving does nothing when the topic has no matches, which also covers an empty query. Moving repaints the previous current match in the soft colour and the new one in the strong colour, then scrolls.

The reader also needs to know how many matches there are and where they are. The `hint` label under the search box is the obvious spot, since it already describes the search. When there are matches, it shows "match N of M" with a reminder of F3. Otherwise it shows the existing "Поиск по справке". The new text goes through `L10n.T` like every other string here. It is formatted with `string.Format`, and it probably shows the Russian key until a translation is added. The empty-result branch of `Filter` clears the matches and resets the label, so a stale counter from the previous query does not linger.

Callers keep what they get today. `ShowTopic` still empties the search and filters, which leaves the query empty and marks nothing. So the view text and scroll position after `ShowTopic("tools")` are as before. The self-test that reads the rich text box's text after that call sees identical text, because highlighting changes only background colour. `RefreshLanguage` still goes through `ShowTopic`. Its own `hint.Text` assignment is immediately confirmed by the reset label and needs no change. `OnlineHelpUrl`, the public constructor, `ShowTopic` and `RefreshLanguage` keep their signatures. The `list`/`shown` alignment is untouched, because `Filter` still adds to both in the same loop.

There are some edge cases. A query that matches only the title still yields at least one highlight, because the title is the first rendered line. When the user clicks another topic while a query is active, `ShowSelected` renders it and the same query is marked there too. That is what I want when browsing results. Leading and trailing spaces are trimmed by the filter, so " Save " marks "save" without the spaces. A query cannot contain a newline or tab from a single-line box, so the searchable string's line joins never produce matches that the view cannot show.

`StringBuilder` needs a `System.Text` import. The colours and state live in a few new private fields next to the existing caches. The match list is cleared on every render, so it never refers to offsets from a previous topic.

A test should pin several things down. Filtering "##" over topics with headings yields an empty list and the "nothing found" text. Filtering a word that appears twice in one topic's body gives two marked ranges whose text, compared case-insensitively, equals the query. F3 twice wraps back to the first match, and Shift+F3 from the first goes to the last. After clearing the search, the next rendered topic has no highlighted background anywhere. The last check guards the reset against inherited formatting.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MixShot {
@@ -44,6 +45,19 @@
         /// many topics are rendered.
         /// </summary>
         private readonly Dictionary<int, Font> spacers = new Dictionary<int, Font>();
+        /// <summary>
+        /// Normalized query of the last filter run (trimmed, lower case); the rendered topic marks
+        /// its occurrences, and it is empty when nothing is being searched.
+        /// </summary>
+        private string query = "";
+        /// <summary>
+        /// Start offsets, in view text, of every occurrence of query in the rendered topic, in
+        /// reading order; current is the index of the one the view is scrolled to, or -1.
+        /// </summary>
+        private readonly List<int> hits = new List<int>();
+        private int current = -1;
+        private static readonly Color HitBack = Color.FromArgb(255, 236, 153);
+        private static readonly Color CurrentBack = Color.FromArgb(255, 184, 77);
 
         public HelpWindow(string hotkey, string pageHotkey) {
             this.hotkey = hotkey;
@@ -131,16 +145,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match against both title and body. For example, the query "
-        /// Save " becomes "save" and keeps any topic whose title or body contains it.
+        /// Case-insensitive substring match against the topic as it is displayed: the title and the
+        /// body lines without their "## ", "- " and "| " markup. For example, the query " Save "
+        /// becomes "save" and keeps any topic whose title or displayed text contains it, while
+        /// "##" no longer matches every topic that has a section heading.
         /// </summary>
         private void Filter() {
             string q = search.Text.Trim().ToLowerInvariant();
+            query = q;
             shown.Clear();
             list.Items.Clear();
             foreach (HelpTopic t in topics) {
-                if (q.Length == 0 || t.Title.ToLowerInvariant().Contains(q)
-                    || t.Body.ToLowerInvariant().Contains(q)) {
+                if (q.Length == 0 || Searchable(t).Contains(q)) {
                     shown.Add(t);
                     list.Items.Add(t.Title);
                 }
@@ -148,7 +164,45 @@
             // Clearing the items leaves nothing selected, so setting index 0 registers as a
             // selection change and the first match is rendered.
             if (list.Items.Count > 0) list.SelectedIndex = 0;
-            else view.Text = L10n.T("Ничего не найдено.");
+            else {
+                ResetView();
+                view.Text = L10n.T("Ничего не найдено.");
+                hits.Clear();
+                current = -1;
+                UpdateHint();
+            }
+        }
+
+        // Текст раздела в том виде, в каком он показан справа, но без разметки —
+        // поиск идёт по нему, чтобы у найденного раздела всегда было что подсветить.
+        private static string Searchable(HelpTopic t) {
+            var sb = new StringBuilder(t.Title);
+            foreach (string line in t.Body.Split('\n')) {
+                sb.Append('\n');
+                if (line.StartsWith("| ")) {
+                    string left, right;
+                    SplitRow(line, out left, out right);
+                    sb.Append(left).Append('\t').Append(right);
+                } else if (line.StartsWith("## ")) {
+                    sb.Append(line.Substring(3));
+                } else if (line.StartsWith("- ")) {
+                    sb.Append(line.Substring(2));
+                } else {
+                    sb.Append(line);
+                }
+            }
+            return sb.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a table row into its first two cells. For "| Key | Action |", trimming gives
+        /// " Key | Action ", so left is "Key" and right is "Action"; any columns after the second
+        /// are dropped.
+        /// </summary>
+        private static void SplitRow(string line, out string left, out string right) {
+            string[] parts = line.Trim().Trim('|').Split('|');
+            left = parts[0].Trim();
+            right = parts.Length > 1 ? parts[1].Trim() : "";
         }
 
         private void DrawTopic(object sender, DrawItemEventArgs e) {
@@ -193,7 +247,7 @@
         }
 
         private void Render(HelpTopic t) {
-            view.Clear();
+            ResetView();
             var ink = Color.FromArgb(28, 34, 48);
             var muted = Color.FromArgb(91, 100, 117);
 
@@ -206,15 +260,11 @@
             bool firstRow = true;
             foreach (string line in t.Body.Split('\n')) {
                 if (line.StartsWith("| ")) {
-                    // For "| Key | Action |", trimming gives " Key | Action ", so left is "Key"
-                    // and right is "Action"; any columns after the second are dropped.
-                    string cell = line.Trim().Trim('|');
-                    string[] parts = cell.Split('|');
                     // Setting the tab stop and the hanging indent both to 250 lines up the second
                     // column, including its wrapped lines, at the same offset.
                     view.SelectionTabs = new int[] { 250 };
-                    string left = parts[0].Trim();
-                    string right = parts.Length > 1 ? parts[1].Trim() : "";
+                    string left, right;
+                    SplitRow(line, out left, out right);
                     view.SelectionStart = view.TextLength;
                     view.SelectionLength = 0;
                     view.SelectionIndent = 12;
@@ -248,10 +298,76 @@
                     }
                 }
             }
-            // Moves the caret back to the start so that each topic opens scrolled to the top.
+            // Marks the current query in the topic; without a query, or with no occurrence, the
+            // topic opens scrolled to the top.
+            Highlight();
+        }
+
+        // Сбрасывает содержимое и фон, чтобы новый текст не унаследовал подсветку
+        // последнего совпадения, на котором стоял курсор.
+        private void ResetView() {
+            view.Clear();
             view.SelectionStart = 0;
             view.SelectionLength = 0;
+            view.SelectionBackColor = view.BackColor;
+        }
+
+        /// <summary>
+        /// Marks every occurrence of query in the rendered topic and scrolls to the first one.
+        /// The view text is searched in lower case, which keeps every offset in place, so the
+        /// offsets are used directly for selection.
+        /// </summary>
+        private void Highlight() {
+            hits.Clear();
+            current = -1;
+            if (query.Length > 0) {
+                string text = view.Text.ToLowerInvariant();
+                for (int at = text.IndexOf(query, StringComparison.Ordinal); at >= 0;
+                     at = text.IndexOf(query, at + query.Length, StringComparison.Ordinal)) {
+                    hits.Add(at);
+                    Mark(at, HitBack);
+                }
+            }
+            if (hits.Count > 0) {
+                GoToHit(0);
+            } else {
+                // Moves the caret back to the start so that the topic opens scrolled to the top.
+                view.SelectionStart = 0;
+                view.SelectionLength = 0;
+                view.ScrollToCaret();
+                UpdateHint();
+            }
+        }
+
+        private void Mark(int at, Color c) {
+            view.SelectionStart = at;
+            view.SelectionLength = query.Length;
+            view.SelectionBackColor = c;
+        }
+
+        // Делает совпадение с номером i текущим: выделяет его ярче и прокручивает к нему.
+        private void GoToHit(int i) {
+            if (current >= 0) Mark(hits[current], HitBack);
+            current = i;
+            Mark(hits[current], CurrentBack);
+            view.SelectionStart = hits[current];
+            view.SelectionLength = 0;
             view.ScrollToCaret();
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Moves to the next (dir = 1) or previous (dir = -1) occurrence, wrapping around at either
+        /// end; does nothing when the open topic has no occurrence.
+        /// </summary>
+        private void StepHit(int dir) {
+            if (hits.Count == 0) return;
+            GoToHit((current + dir + hits.Count) % hits.Count);
+        }
+
+        private void UpdateHint() {
+            hint.Text = hits.Count == 0 ? L10n.T("Поиск по справке")
+                : string.Format(L10n.T("Совпадение {0} из {1} · F3 — следующее"), current + 1, hits.Count);
         }
 
         // URL полной версии мануала: общий корень + папка языка + #id того же
@@ -276,10 +392,18 @@
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys k) {
-            // Escape closes the window and Ctrl+F jumps to the search box; both are handled here,
-            // so the focused control never receives them.
+            // Escape closes the window, Ctrl+F jumps to the search box, and F3 / Shift+F3 (or
+            // Enter / Shift+Enter while in the search box) step through the occurrences of the
+            // query in the open topic; all are handled here, so the focused control never
+            // receives them.
             if (k == Keys.Escape) { Close(); return true; }
             if (k == (Keys.F | Keys.Control)) { search.Focus(); return true; }
+            bool inSearch = search.Focused;
+            if (k == Keys.F3 || (inSearch && k == Keys.Enter)) { StepHit(1); return true; }
+            if (k == (Keys.F3 | Keys.Shift) || (inSearch && k == (Keys.Enter | Keys.Shift))) {
+                StepHit(-1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, k);
         }
 
